Some of the statistics checks do work that grows with the data, even when everything passes. The merged-cell check fetches two regions and composes a failure text for every pair of regions. The facility count check writes out the whole reply, which covers every place, on each passing run. Two tests insert a row and then search the table by text for its ID. Make the passing path cheap, so larger exports and fuller tables do not slow the suite. Every check must stay as strict, and an overlap must still name the same two regions.

The clearest waste is in NoMergedRegionsOverlap. It runs two nested loops over the sheet's merged regions, and inside the inner loop it calls GetMergedRegion for both a and b, although a does not change there. It then passes a message to Assert.That that joins SheetName and two FormatAsString results. C# evaluates arguments before the call, so that text exists for every pair, including all the pairs that are disjoint.

The numbers show how this scales. A sheet with 40 merged regions has 780 pairs, so the present loops make 1560 GetMergedRegion calls and 1560 FormatAsString calls, and throw every string away when the sheet is sound. With 400 regions there are 79800 pairs. A report that repeats a block of merged cells for each page gains regions with each page, so this cost rises with the square of the report's length.

Moving the text behind a condition would remove the strings but leave the quadratic walk. I prefer to fix both, because the geometry gives an easy order to work in. If the regions are visited by FirstRow, a region whose LastRow is above the current FirstRow can never meet the current region or any later one. Only the regions still open at the current row need a column comparison, and in a report laid out down the page that is a handful.

So the check reads each region once into an array, and a separate FirstOverlap works on that array alone. It sorts positions by FirstRow, drops the closed regions from a list, and compares columns with what remains. The row test is implied: an open region starts no later than the current one and ends no earlier than the current one starts, so the two share at least that row. For 40 regions that means 40 fetches, and no formatted text at all on a sound sheet.

The worst case is still quadratic, when every region crosses the same rows. That would need a very wide sheet, and even then each comparison is a few integers from an array. I see no reason to bring in an interval tree for it.

Sorting raises one point about behaviour. The present loops stop at the lowest pair in the sheet's own order, and someone reading a failure uses those two names to find the faulty merge. A sweep that stops at its first hit could name a different pair, or the same pair the other way round. I therefore sort positions and not the regions themselves, carry on to the end, and keep the pair with the lowest first position and then the lowest second.

A small example shows why this matters. Take five regions in this order: row 4 over columns 0 to 5, rows 1 to 3 over columns 2 to 5, row 0 over columns 0 to 5, rows 1 to 3 over columns 0 to 1, and rows 3 to 4 in column 1. The last one meets the fourth at row 3 and the first at row 4. The present loops report positions 0 and 4. The sweep meets positions 3 and 4 earlier, then replaces them with 0 and 4, so the answer agrees.

Without that last region, the other four only touch along their edges. The present condition uses strict comparisons such as x.FirstRow > y.LastRow, with inclusive bounds, so touching regions count as disjoint. The new comparisons must keep the same strictness: a region is closed only when its LastRow is less than the current FirstRow, and columns are apart only under a strict greater-than. For those four regions both versions accept the sheet.

The failure itself goes through Assert.Fail with the same sentence, the sheet name followed by the two ranges joined by "overlaps". The one visible difference is that NUnit no longer adds its expected-True, was-False lines beneath it, and those say nothing useful here. A sheet with no merged regions passes, as it does now.

The second cost is in the facility counts. The reply covers every place, and the assertion that the row was found calls counts.ToString() each time, which renders the entire JSON tree as indented text just to discard it. If the table already holds a thousand places, a passing run writes out a thousand rows for nothing. I keep the same Is.Not.Null assertion and supply the reply as its message only when row is null, so a failure still shows everything. I use a plain conditional rather than a deferred message, because it does not depend on which NUnit overloads are available. The scan stays as it is: it is linear, and its rule that the last match wins should not change.

The third cost is in the setup of two tests. One inserts a ledger row and then selects its ID by 位置, and the other inserts a water-level record and selects its ID by GIS编号. Each is a second round trip, and unless those columns are indexed, which I doubt, the select reads the whole table. The insert already knows the ID, so an output inserted.ID clause returns it through the same Scalar helper. That also ties the ID to the row just written, even if a random tag ever repeats an older one.

That clause is SQL Server syntax. The N-prefixed literals and the @p0 parameters point to that server, but I infer it. SQL Server also refuses a bare output clause on a table with an enabled trigger, so the schema of these two tables still has to be checked for triggers. Scalar is presumably a thin wrapper that runs the text and returns the first value, which is how both present calls use it. The inserted values and the later uses of well and id are the same.

I leave alone the messages that render replies filtered to one patroller or one text. Those replies hold a row or two, so deferring their text would add noise for no gain. The same goes for the January loop, which asserts only on rows at the test's own place and builds no message. The introductory comment does need attention, since it says the merged cells are checked pair by pair, and that stops being true.

Replacing an obviously correct double loop with a sweep needs its own proof, and FirstOverlap can be tested without the service or a workbook. One test pins the touching regions, the empty array and the example above, expecting positions 0 and 4. A second builds 200 small random layouts from a fixed seed and compares the result with a plain pair-by-pair search written in the test, so the exact pair is checked as well as the verdict. With two to eight regions a round that costs little, and the fixed seed makes any disagreement repeatable, with the round number in the message.

@@ -5,10 +5,12 @@
  * filters its query by that value, so rows left by other tests or earlier runs do not change the
  * counts. Get adds the service root to every path and parses the reply. List replies carry
  * totalRcdNum and getMe, and refusals carry say.statusCode. Workbook opens an export's returned
- * file, and NoMergedRegionsOverlap checks that file's merged cells pair by pair.
+ * file, and NoMergedRegionsOverlap checks that file's merged cells in one pass down the rows.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
+using NPOI.SS.Util;
 using NUnit.Framework;
 using static CityInterface.Tests.WorkflowData;
 
@@ -113,8 +115,8 @@
             string place = Own("路段");
             // The ledger row is placed at the test's own 路段 with layer 雨水井, and it is the only row
             // there.
-            Execute("insert into 检查井台账表 (位置, GIS图层) values (@p0, N'雨水井')", place);
-            object well = Scalar("select ID from 检查井台账表 where 位置 = @p0", place);
+            // The insert returns the new ID itself, so the ledger is not searched for it.
+            object well = Scalar("insert into 检查井台账表 (位置, GIS图层) output inserted.ID values (@p0, N'雨水井')", place);
             // The task points at the well through 计划ID and covers all of July 2024, the period
             // queried next.
             Execute("insert into 检查井任务表 (计划ID, 任务编号, 开始时间, 结束时间) values (@p0, @p1, '2024-07-01', '2024-07-31')", well, Own("RW"));
@@ -123,7 +125,8 @@
             // The statistics cover every place, so the loop scans for this test's place. If
             // several rows match, the last one wins.
             foreach (JToken r in counts["getMe"]) if ((string)r["位置"] == place) row = r;
-            Assert.That(row, Is.Not.Null, counts.ToString());
+            // The reply can be long, so it is written out only when the place is missing from it.
+            Assert.That(row, Is.Not.Null, row == null ? counts.ToString() : "");
             // The expected counts are 1 well in total, 1 under 雨水井 and 0 under 污水井, because of the
             // ledger row's layer.
             Assert.That(new[] { (int)row["检查井"], (int)row["雨水井"], (int)row["污水井"] }, Is.EqualTo(new[] { 1, 1, 0 }));
@@ -138,8 +141,8 @@
         public void TheWellWaterLevelsFedBackByPatrolTasksAreListed()
         {
             string man = Own("巡查员"), well = Own("SW");
-            Execute("insert into 井水位定期检查记录表 (GIS编号, GIS坐标, 位置, 反馈人, 反馈时间, 水位) values (@p0, '1,1', N'东路', @p1, '2024-05-03 09:00:00', N'0.8')", well, man);
-            object id = Scalar("select ID from 井水位定期检查记录表 where GIS编号 = @p0", well);
+            // The insert returns the new ID itself, so the records are not searched for it.
+            object id = Scalar("insert into 井水位定期检查记录表 (GIS编号, GIS坐标, 位置, 反馈人, 反馈时间, 水位) output inserted.ID values (@p0, '1,1', N'东路', @p1, '2024-05-03 09:00:00', N'0.8')", well, man);
             // FeedbackID links the patrol task point to the record's ID. Without this row the
             // record is not listed.
             Execute("insert into CIV_PATROL_TASK_POINT (FeedbackID, FieldValue) values (@p0, @p1)", id, well);
@@ -190,16 +193,42 @@
         /// <summary>Excel refuses a sheet whose merged regions overlap.</summary>
         private static void NoMergedRegionsOverlap(NPOI.SS.UserModel.ISheet sheet)
         {
-            // Every pair is compared once. Two regions are disjoint when one lies wholly above,
-            // below, left or right of the other.
-            for (int a = 0; a < sheet.NumMergedRegions; a++)
-                for (int b = a + 1; b < sheet.NumMergedRegions; b++)
+            // Each region is fetched once, and the message is composed only for a sheet that fails.
+            var regions = new CellRangeAddress[sheet.NumMergedRegions];
+            for (int i = 0; i < regions.Length; i++) regions[i] = sheet.GetMergedRegion(i);
+            int[] pair = FirstOverlap(regions);
+            if (pair != null)
+                Assert.Fail(sheet.SheetName + ": " + regions[pair[0]].FormatAsString() + " overlaps " + regions[pair[1]].FormatAsString());
+        }
+
+        /// <summary>
+        /// The positions of the first two regions that share a cell, in the order of the array, or
+        /// null when all regions are disjoint.
+        /// </summary>
+        private static int[] FirstOverlap(CellRangeAddress[] regions)
+        {
+            var order = new int[regions.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, (p, q) => regions[p].FirstRow.CompareTo(regions[q].FirstRow));
+            // Going down the rows, only regions that reach the current one's first row can meet it,
+            // and those overlap it unless they lie wholly to its left or right.
+            var open = new List<int>();
+            int[] first = null;
+            foreach (int current in order)
+            {
+                CellRangeAddress y = regions[current];
+                open.RemoveAll(o => regions[o].LastRow < y.FirstRow);
+                foreach (int other in open)
                 {
-                    var x = sheet.GetMergedRegion(a);
-                    var y = sheet.GetMergedRegion(b);
-                    Assert.That(x.FirstRow > y.LastRow || y.FirstRow > x.LastRow || x.FirstColumn > y.LastColumn || y.FirstColumn > x.LastColumn, Is.True,
-                        sheet.SheetName + ": " + x.FormatAsString() + " overlaps " + y.FormatAsString());
+                    CellRangeAddress x = regions[other];
+                    if (x.FirstColumn > y.LastColumn || y.FirstColumn > x.LastColumn) continue;
+                    // Rows are not visited in array order, so the lowest pair is kept.
+                    int a = Math.Min(other, current), b = Math.Max(other, current);
+                    if (first == null || a < first[0] || (a == first[0] && b < first[1])) first = new[] { a, b };
                 }
+                open.Add(current);
+            }
+            return first;
         }
 
         [Test]
@@ -230,5 +259,43 @@
             Execute("insert into 警情信息表 (事件编号, 事件内容, 上报人名称, 上报时间, 事件状态) values (@p0, @p2, N'李四', '2024-06-01 09:00:00', N'已处理'), (@p1, @p2, N'李四', '2024-06-02 09:00:00', N'处理中')", Own("JQ"), Own("JQ"), text);
             NoMergedRegionsOverlap(Workbook(Get("ExportFloodRiskDealStatisticUrl?dateFrom=2024-06-01&dateTo=2024-06-30&station=&eventInfo=" + Uri.EscapeDataString(text))).GetSheet("详表"));
         }
+
+        [Test]
+        public void MergedRegionsThatOnlyTouchAreDisjointAndTheFirstOverlapIsFound()
+        {
+            // Each region is given as first row, last row, first column, last column.
+            var title = new CellRangeAddress(0, 0, 0, 5);
+            var left = new CellRangeAddress(1, 3, 0, 1);
+            var right = new CellRangeAddress(1, 3, 2, 5);
+            var below = new CellRangeAddress(4, 4, 0, 5);
+            Assert.That(FirstOverlap(new CellRangeAddress[0]), Is.Null);
+            Assert.That(FirstOverlap(new[] { below, right, title, left }), Is.Null);
+            // This one meets left in row 3 and below in row 4, and below comes first in the array.
+            var corner = new CellRangeAddress(3, 4, 1, 1);
+            Assert.That(FirstOverlap(new[] { below, right, title, left, corner }), Is.EqualTo(new[] { 0, 4 }));
+        }
+
+        [Test]
+        public void TheMergedRegionCheckAgreesWithComparingEveryPair()
+        {
+            // The seed is fixed, so a round that fails can be repeated.
+            var random = new Random(54);
+            for (int round = 0; round < 200; round++)
+            {
+                var regions = new CellRangeAddress[random.Next(2, 9)];
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    int row = random.Next(0, 12), column = random.Next(0, 12);
+                    regions[i] = new CellRangeAddress(row, row + random.Next(0, 3), column, column + random.Next(0, 3));
+                }
+                int[] expected = null;
+                for (int a = 0; a < regions.Length && expected == null; a++)
+                    for (int b = a + 1; b < regions.Length && expected == null; b++)
+                        if (regions[a].FirstRow <= regions[b].LastRow && regions[b].FirstRow <= regions[a].LastRow
+                            && regions[a].FirstColumn <= regions[b].LastColumn && regions[b].FirstColumn <= regions[a].LastColumn)
+                            expected = new[] { a, b };
+                Assert.That(FirstOverlap(regions), Is.EqualTo(expected), "round " + round);
+            }
+        }
     }
 }
